Startup configuration offers one operation to make an application launch at startup and a separate one to take it out. A caller that holds the wanted state as a yes/no value, as the settings window does with its checkboxes, has to choose between the two itself and combine the results by hand.

Let callers state whether an application should launch at startup, for one application or for several together. An application already in the wanted state should count as success and not be written again. One failure must not stop the others from being applied. Existing callers and implementations must keep working unchanged.

The contract has two one-way operations on a `StartupApplication`. `ConfigureApplicationToLaunchOnStartup` returns true if the value to launch at startup was set, and `RemoveApplicationFromStartup` returns true if taking the application out was successful. Neither accepts the wanted state as a value, so anyone holding a bool has to turn it into a choice of method first. With several applications they also have to fold the separate results into one.

That is the shape the real caller has. The settings form fills three checkboxes from `IsApplicationStartupEnabled`, and it calls both the configure and the remove method for an application. It probably branches on the checkbox to pick between them. That decision says nothing about the form; it follows entirely from the two operations, so it belongs beside them.

The obvious move is a new member on the interface, but every implementing class would then stop compiling until it grew the same method, and each would probably contain the same few lines. A default body inside the interface would avoid that, but it needs a newer runtime than a desktop program like this can be assumed to target. Extension methods avoid both problems: they rest only on members the contract already has, and they work for any implementation, including a test double. They do need a framework with extension method support, so the project's target still has to be checked.

The single-application operation, `SetApplicationStartupEnabled`, first compares `IsApplicationStartupEnabled(application)` with the wanted value. If they match it returns true and writes nothing. I want that check because the documentation of the remove method does not say what it returns for an application that is not configured, and asking for a state that already holds should not be reported as a failure. The cost is that an entry which is enabled but somehow out of date is not rewritten. A caller who wants to force a write can still call `ConfigureApplicationToLaunchOnStartup` directly.

Take `AppLauncher` currently enabled and a wanted value of false. Today the caller must know to call `RemoveApplicationFromStartup`; with the new operation the states differ, the remove method is called once and its result comes back unchanged. Take `WebSyncReminder` already enabled and a wanted value of true. Today a caller that simply follows its flag calls `ConfigureApplicationToLaunchOnStartup` again; now the comparison matches, the answer is true and neither writing method is called.

For several applications, `SetApplicationsStartupEnabled` takes a dictionary from application to wanted state. A dictionary fits better than two lists, because one application cannot then be asked to be both on and off. The results are combined with `&=`, which always evaluates its right-hand side, so a failure on one entry does not keep later entries from being tried. `&&` with the accumulated result on the left would skip them. An empty dictionary yields true, since there was nothing to fail. An exception thrown by the helper still propagates and ends the loop; only a false result is carried past.

No signature on the interface changes, so implementations and callers compile as they do now, and nothing uses the new operations until somebody chooses to. I also point from the documentation of the configure and remove methods to the combined form, because an extension class is easy to miss when reading only the interface. The dictionary type needs `System.Collections.Generic`, which goes beside the existing using directive inside the namespace.

A test with a fake helper should cover the four combinations of current and wanted state, checking which writing method is called and that a matching state calls neither. It should also check that a false from the configure or remove method is passed through. For the dictionary form, the case to pin down is a failing entry followed by a succeeding one: the overall result is false, yet the second application has still been changed.

@@ -1,5 +1,6 @@
 namespace SolriTro.Interfaces
 {
+    using System.Collections.Generic;
     using SolriTro.Enums;
 
     /// <summary>
@@ -31,6 +32,7 @@
         /// </summary>
         /// <param name="application">The application to be launched at startup.</param>
         /// <returns><c>True</c> if the value to launch at startup was set; otherwise <c>False</c>.</returns>
+        /// <seealso cref="SystemStartupConfigurationHelperExtensions.SetApplicationStartupEnabled"/>
         bool ConfigureApplicationToLaunchOnStartup(StartupApplication application);
 
         /// <summary>
@@ -38,6 +40,7 @@
         /// </summary>
         /// <param name="application">The application to remove from startup.</param>
         /// <returns><c>True</c> if the value to remove the application from startup was successful; otherwise <c>False</c>.</returns>
+        /// <seealso cref="SystemStartupConfigurationHelperExtensions.SetApplicationStartupEnabled"/>
         bool RemoveApplicationFromStartup(StartupApplication application);
 
         /// <summary>
@@ -65,4 +68,46 @@
         /// </summary>
         void RunApplicationsFailedToRelaunch();
     }
+
+    /// <summary>
+    /// Operations that bring applications to a wanted startup state.
+    /// </summary>
+    public static class SystemStartupConfigurationHelperExtensions
+    {
+        /// <summary>
+        /// Sets whether an application is launched at startup. Nothing is written if it is already in the wanted state.
+        /// </summary>
+        /// <param name="helper">The helper that holds the startup configuration.</param>
+        /// <param name="application">The application to change.</param>
+        /// <param name="enabled"><c>True</c> to launch the application at startup; <c>False</c> to remove it.</param>
+        /// <returns><c>True</c> if the application is in the wanted state; otherwise <c>False</c>.</returns>
+        public static bool SetApplicationStartupEnabled(this ISystemStartupConfigurationHelper helper, StartupApplication application, bool enabled)
+        {
+            if (helper.IsApplicationStartupEnabled(application) == enabled)
+            {
+                return true;
+            }
+
+            return enabled
+                ? helper.ConfigureApplicationToLaunchOnStartup(application)
+                : helper.RemoveApplicationFromStartup(application);
+        }
+
+        /// <summary>
+        /// Sets whether each of several applications is launched at startup. A failure does not stop the remaining ones.
+        /// </summary>
+        /// <param name="helper">The helper that holds the startup configuration.</param>
+        /// <param name="applications">The applications to change, each with its wanted state.</param>
+        /// <returns><c>True</c> if every application is in its wanted state; otherwise <c>False</c>.</returns>
+        public static bool SetApplicationsStartupEnabled(this ISystemStartupConfigurationHelper helper, IDictionary<StartupApplication, bool> applications)
+        {
+            bool success = true;
+            foreach (KeyValuePair<StartupApplication, bool> application in applications)
+            {
+                success &= helper.SetApplicationStartupEnabled(application.Key, application.Value);
+            }
+
+            return success;
+        }
+    }
 }
